The section plane this command creates from a picked face always faces opposite the face normal. Someone who wants it to face outward has no way to ask for that here, and must correct the plane after it exists. Please add a public boolean option, FlipDirection, that host code can set on the command just as it sets ShowCappingPlane. It should be off by default, with today's results unchanged. When on, the plane faces along the face normal. The hover indicator must always agree with the plane a click would create, even if the option changes while the mouse is still.

The command builds its section plane from two remembered values, the surface normal and the pick position of the latest hover hit. At the click it passes direction.Nagative() and position to the SSectionPlane constructor, so the orientation is fixed in that one expression: the plane always faces into the picked face. The only public choice next to it is ShowCappingPlane, which concerns the cap and not the side. Whoever wants the plane the other way round has to accept the wrong one first and then deal with it elsewhere.

The hover preview is tied to the same assumption. On a hit the code stores the normal and hands it as it is to BindIndicatorDragger or MoveIndicatorDragger. The indicator therefore points along the face normal while the resulting plane points against it. That is a consistent relation, and I want to preserve it: the indicator is always the opposite of the plane normal. If I flipped only the plane, the preview would look identical for both settings and would mislead the user exactly when the option matters.

A public option on the command fits how it is already configured. ToolBar.cs sets ShowCappingPlane from a check box, and it recognises this command type when a STARTED event arrives, so a second boolean can be fed along the same route later. I considered a modifier key held during the click, but that would change what an existing modified click does and would hide the choice from the host. An explicit option that defaults to false leaves every current caller with the behaviour it has now.

I make it a property and not a plain field, because changing it has a visible consequence. The indicator is otherwise refreshed only by a hover hit, so a field changed from a toolbar or shortcut while the mouse rests on a face would leave the old arrow standing until the next movement. A click at that moment would then produce a plane that disagrees with the preview. The setter re-shows the indicator and refreshes the view when one is bound and the command is still in its hover step; assigning the value it already has does nothing.

The other design would be to negate the stored direction as soon as the hover hit is recorded. I reject that, because the stored value would then depend on the option at the time of the last mouse move, and changing the option afterwards would require negating it again. Keeping direction as the true face normal and applying the option at the moment of use is easier to reason about. Both the preview and the click read the current setting, so neither can hold a stale answer, and anything else that reads direction keeps getting the plain normal.

Take a hit on a top face with normal (0, 0, 1) at position (5, 5, 10). Under the present lines the indicator is placed with (0, 0, 1) and the click builds a plane with normal (0, 0, -1) at that position. With FlipDirection left false, the new lines give the same two vectors. With it true, the indicator gets (0, 0, -1) and the plane gets (0, 0, 1). The position is (5, 5, 10) in every case, since the option concerns only the facing.

A second example is the change in mid-hover. The mouse rests on a side face with normal (1, 0, 0), so the indicator shows (1, 0, 0), and the host then sets FlipDirection to true. The setter moves the existing dragger to (-1, 0, 0) without a new pick, and a click without further movement creates a plane facing (1, 0, 0). Setting it back to false before the click restores the indicator to (1, 0, 0) and the plane to (-1, 0, 0).

Showing the indicator now has two callers, the hover hit and the setter, so the choice between binding and moving belongs in one private method. The rule that one dragger is bound on the first hit and then reused stays there with its comment. The setter must not create an indicator where none exists, for instance before the first hit, so it checks that m_Dragger is not 0 first. That check also makes it safe to set the option before the command has a view control, since nothing on sviewControl is touched then.

I rely on Nagative returning a new vector and leaving its receiver alone. The present click code uses its result in a way that suggests this, but it should be confirmed, because repeated switching would expose an in-place negation. I do not reset the option when the command is executed again: ShowCappingPlane is the closest precedent for a host-owned setting, and a reset could overwrite a value the host has just supplied. The file's opening description and the comment above the constructor both state the facing as fixed, so both need to mention the option.

Tests should pin the default first: with the option untouched, the plane normal is the negated hover normal and the indicator receives the normal itself. With the option on, both are reversed and the position is unchanged. A further case should switch the option between a hover and a click with no movement, and check that the same dragger handle is moved and that the plane matches the new setting. Last, setting the option with no indicator bound should neither bind one nor fail.

@@ -2,7 +2,8 @@
  * Creates a section plane from the face under the cursor. While the mouse hovers with no button
  * held, the face hit and its surface normal are tracked, and an indicator dragger is bound or
  * moved to show them. A left-button release on a face that did not end a drag creates a section
- * plane at the last hovered point, facing opposite that normal. It names the plane from the shared
+ * plane at the last hovered point, facing opposite that normal, or along it when FlipDirection is
+ * set; the indicator is reversed to match. It names the plane from the shared
  * sectionNumber counter, registers it in the pane and closes, and Close also unbinds the dragger.
  * Prompts such as "PickPoint" reach the UI only through the single handler set by
  * AddEditProcessHandle.
@@ -39,6 +40,29 @@
         /// </summary>
         protected List<M3DCLI.SModel> selectedLeafModels = new List<M3DCLI.SModel>();
         public bool ShowCappingPlane = true;
+        private bool flipDirection = false;
+        /// <summary>
+        /// False makes the new plane face into the picked face, true makes it face outward along
+        /// the face normal. A change while hovering turns the visible indicator at once.
+        /// </summary>
+        public bool FlipDirection
+        {
+            get { return flipDirection; }
+            set
+            {
+                if (flipDirection == value)
+                {
+                    return;
+                }
+                flipDirection = value;
+                // Without a bound indicator there is nothing to turn; the next hit shows it.
+                if (m_Dragger != 0 && stepCount == 0)
+                {
+                    showIndicator();
+                    sviewControl.Refresh();
+                }
+            }
+        }
         /// <summary>
         /// The normal and position from the latest hover hit. The click builds the plane from these
         /// values and does not pick again for them.
@@ -90,16 +114,7 @@
             {
                 position = sviewControl.GetNViewer().GetPickPosition(e.X, e.Y, true, true);
                 direction = sviewControl.GetNViewer().getRayIntersectNormal();
-                // The dragger is bound on the first hit and only moved afterwards, so repeated
-                // mouse moves reuse one dragger.
-                if (m_Dragger == 0)
-                {
-                    m_Dragger = sviewControl.DraggerManager.BindIndicatorDragger(direction, position);
-                }
-                else
-                {
-                    sviewControl.DraggerManager.MoveIndicatorDragger(m_Dragger, direction, position);
-                }
+                showIndicator();
                 return 1;
             }
             else
@@ -174,8 +189,9 @@
                                     // appended and the counter becomes 4. The counter is static,
                                     // so the next plane made by any clip-plane command continues
                                     // from 4. The normal is negated, so the plane faces into the
-                                    // picked face.
-                                    M3DCLI.SSectionPlane sSectionPlane = new M3DCLI.SSectionPlane(direction.Nagative(), position);
+                                    // picked face, unless FlipDirection asks for the other side.
+                                    Vector3 planeNormal = flipDirection ? direction : direction.Nagative();
+                                    M3DCLI.SSectionPlane sSectionPlane = new M3DCLI.SSectionPlane(planeNormal, position);
                                     string name = ControlResource.FindString("Sectioning") + sectionNumber;
                                     sviewControl.SectionManager.AddPlane(sSectionPlane);
                                     sSectionPlane.SetShowCappingPlane(ShowCappingPlane);//设置切割面可见
@@ -262,6 +278,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the indicator at the last hit, always opposite to the plane a click would create.
+        /// </summary>
+        private void showIndicator()
+        {
+            Vector3 indicatorDirection = flipDirection ? direction.Nagative() : direction;
+            // The dragger is bound on the first hit and only moved afterwards, so repeated
+            // mouse moves reuse one dragger.
+            if (m_Dragger == 0)
+            {
+                m_Dragger = sviewControl.DraggerManager.BindIndicatorDragger(indicatorDirection, position);
+            }
+            else
+            {
+                sviewControl.DraggerManager.MoveIndicatorDragger(m_Dragger, indicatorDirection, position);
+            }
+        }
+
         public delegate void EditProcessHandle(string title);
 
         private event EditProcessHandle EditProcessDelegate;
